Today a square box can only be removed by clicking the small delete control inside it. There is no way to remove the box that is currently selected, for example from a toolbar button or the Delete key, because removal always needs that delete control as its key. The utility already tracks which pairing is selected, so it should be able to remove that pairing and its matching defect entries in one call. The call should report which pairing went, so the window can take the controls off screen. When nothing is selected, nothing should change.

Removing a box today takes two calls, `removeDefectShowDatas(userControl2)` and then `removeUserControlFathers(userControl2)`. The UserControl2 click handler makes them in that order. Both methods find the pairing the same way. They walk `_userControlFathers`, cast child 1 of each `userControl4.Canvas` to `UserControl2`, and compare it with the argument. Selection is tracked separately. `updateUserControlFathers` sets `ground` to 1 on the clicked UserControl4's pairing and 0 on the rest. `findSelectedControOne` reads that flag back, but it returns only the `UserControOne` part of the pairing.

That is the gap. Whoever knows only "the selected box" cannot remove it. They would have to reach into the live list, find the flagged pairing themselves, and dig the UserControl2 out of its canvas. That duplicates the lookup the class already owns. It also risks the two removal calls drifting apart.

The cheapest sound route is a public `removeSelectedControlUserOne()`. It finds the flagged pairing, takes child 1 of its UserControl4 canvas as the UserControl2, and runs the two existing methods in the same order as the click path. The defect probe is then built from exactly the same layout walk (hole, size and attribute text from the UserControl1 rows), and the pairing is dropped by the same comparison.

One alternative is to factor the layout walk and the backward removal loop out of `removeDefectShowDatas` into helpers and call them directly. That moves about thirty lines for no change in behaviour. Going through the UserControl2 keeps one code path for both kinds of removal. The method returns the removed `ControlUserOne`, because the window probably has to detach its card and box from the screen and refresh the defect display through the delegate holders. Callers already add pairings as `new ControlUserOne(card, box, 0)`, so the pairing is the natural thing to hand back.

To avoid a second copy of the selection loop, I pull the loop out of `findSelectedControOne` into a private `findSelectedControlUserOne()` that returns the whole pairing. `findSelectedControOne` then returns that pairing's `userControOne`, or null. It keeps its try/catch and its log text. The helper deliberately has no null guard, so a null list still throws inside `findSelectedControOne`, is logged, and yields null, just as the inline loop did. The new public method checks `_userControlFathers == null` itself first. That follows the class's rule that a list set to null behaves as empty.

The edge cases follow. With no pairing flagged, the helper returns null and the method returns null without touching either list. If child 1 of the canvas is not a UserControl2, the cast throws. The catch logs "removeSelectedControlUserOne:" with the message and returns null, and nothing has been removed, because the cast comes before both calls. `removeUserControlFathers` swallows its own exceptions. So I return the pairing only when `_userControlFathers.Contains(selected)` is false afterwards, and a caller never takes a box off screen that is still in the list. If several pairings carry ground 1, which `updateUserControlFathers` produces only when one UserControl4 sits in several pairings, the first is used to find the UserControl2, and the two calls then act on the pairings whose canvas holds it. After a successful call with a single flagged pairing nothing carries ground 1 any more, so a second call returns null. The comments on the class header and on `_userControlFathers` should say that selection can now lead to removal.

An example shows the difference. Take pairings A (ground 0), B (ground 1) and C (ground 0), where B's layout shows hole 4, size 5 and attribute A. The defect entries are (3, 5, A) and (4, 5, A). Today the only way to drop B is to hold B's UserControl2 and make both calls. Under the new method one call returns B, leaves the pairings as A and C, and leaves the defects as (3, 5, A). With all three at ground 0, it returns null and both lists stay as they are.

A test should pin down four things. The flagged pairing and every defect entry matching its displayed text go together. The return value is null when nothing is selected, and then both lists are untouched. A second call after a removal returns null. `findSelectedControOne` still returns the same `UserControOne` as before, including null for an empty list.

@@ -5,7 +5,9 @@
  * getInstance runs once under a lock. A UserControl4 click marks one pairing as selected. A
  * UserControl2 click finds the pairing whose UserControl4 canvas holds that control, reads the
  * defect text out of the pairing's UserControOne layout, and removes the matching defect entries
- * and the pairing. Getters return the live objects, so callers share and mutate the same state.
+ * and the pairing. The selected pairing can also be removed the same way without a click, by
+ * going through the UserControl2 on its canvas. Getters return the live objects, so callers
+ * share and mutate the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private static object _lock = new object();
         /// <summary>
         /// updateUserControlFathers sets ground 1 on the pairings holding the clicked UserControl4
-        /// and 0 on the rest.
+        /// and 0 on the rest. removeSelectedControlUserOne drops the first pairing with ground 1
+        /// together with its defect entries.
         /// </summary>
         private static List<ControlUserOne> _userControlFathers = null;
         private static List<DefectShowData> _defectShowDatas = null;
@@ -90,10 +93,9 @@
             try {
                 // Returns the UserControOne of the first pairing with ground 1, or null when none
                 // is flagged or the list is empty; an exception is logged and also yields null.
-                for (int i = 0; i < _userControlFathers.Count; i++) {
-                    if (_userControlFathers[i].ground == 1) {
-                        return _userControlFathers[i].userControOne;
-                    }
+                ControlUserOne selected = findSelectedControlUserOne();
+                if (selected != null) {
+                    return selected.userControOne;
                 }
             }
             catch (Exception ex) {
@@ -351,6 +353,45 @@
                 LogisTrac.WriteLog(string.Format("removeDefectShowDatas:{0}",ex.Message));
             }
         }
+        /// <summary>
+        /// findSelectedControlUserOne
+        /// </summary>
+        /// <returns>the first pairing with ground 1, or null</returns>
+        private ControlUserOne findSelectedControlUserOne()
+        {
+            for (int i = 0; i < _userControlFathers.Count; i++) {
+                if (_userControlFathers[i].ground == 1) {
+                    return _userControlFathers[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// removeSelectedControlUserOne
+        /// </summary>
+        /// <returns>the removed pairing, or null when none is selected or removal failed</returns>
+        public ControlUserOne removeSelectedControlUserOne()
+        {
+            try {
+                if (_userControlFathers == null) {
+                    return null;
+                }
+                ControlUserOne selected = findSelectedControlUserOne();
+                if (selected == null) {
+                    return null;
+                }
+                // Uses the same UserControl2 lookup as a click, so the defect entries are rebuilt
+                // from the same layout and removed before the pairing itself.
+                UserControl2 userControl2 = (UserControl2)selected.userControl4.Canvas.Children[1];
+                removeDefectShowDatas(userControl2);
+                removeUserControlFathers(userControl2);
+                return _userControlFathers.Contains(selected) ? null : selected;
+            }
+            catch (Exception ex) {
+                LogisTrac.WriteLog(string.Format("removeSelectedControlUserOne:{0}",ex.Message));
+                return null;
+            }
+        }
 
     }
 }
